When an account is temporarily locked after too many wrong passwords, an administrator has no direct way to let its owner back in. The lock lasts 15 minutes, and a password reset is the wrong answer for someone who simply mistyped, since it forces them to choose a new password. Let an administrator lift a lock early, giving the user a fresh set of attempts and leaving the password alone. The same people who may reset passwords should be allowed to do this, and nobody else. Login and password reset must behave as they do now. A button for it can follow separately.

The lock is a fixed span. LockoutDuration is 15 minutes, its end time is stored in UTC, and it starts once the allowed number of wrong passwords is reached. That suits a guard against repeated guessing, but it is awkward in an office where the owner of the account is known and an administrator is at hand. The nearest administrative action is the password reset, and the description at the top of the class says that a reset sets MustChangePassword. That is a heavy consequence for a person who remembers the password and only typed it badly.

So I want a separate operation on the service: given an acting administrator and a target account, end the lock and nothing more. It sets LockoutEndAt to null and FailedLoginCount to 0. Clearing both matters, because a count left over from recent mistakes would leave the user with fewer attempts than a fresh start implies. Salt, PasswordHash and MustChangePassword are not assigned, so whatever password state the account had survives the unlock.

I consider hanging this on the reset as an optional argument and decide against it. The whole point is to avoid changing the password, and an argument on a method that requires a new password cannot express that. Whether a reset should also end a lock is a different question, and I leave the reset's effect on the target account as it is. Shortening LockoutDuration is no substitute either, since it would weaken the lock for every account in order to help the few where someone can vouch for the user.

Permission is the part that needs care. The reset works out authority from the acting user's stored roles: a system user passes, a role matching AdminRoleAliases without regard to case passes, and so does any role name containing "admin". LoginAsync spells out the same three conditions when it computes isAdmin. Writing them a third time for the unlock would invite the copies to drift apart, and then someone could be allowed to reset a password yet be refused the much milder unlock. I therefore put the rule in one small private function that takes the system flag and the role names, and all three places ask it.

That function has to give the same answers as the expressions it replaces. In the reset, the two role checks are each prefixed with a test that the admin is not a system user, and the refusal needs all three conditions to be false. Once simplified, that is the negation of "system, or alias, or contains admin", which is the form the login already uses. A null role name is still compared as an empty string in the alias check and skipped by the whitespace test in the second one, so it neither throws nor grants anything.

Two inputs show this. For a non-system user whose only role is PrimaryAdmin, the present reset code sets adminHasAdminLikeRole to true and goes past the refusal; under the new code the shared function returns true and the reset proceeds as well. For a user holding Lawyer.Primary and Finance.Accountant, both present flags are false and the reset is refused with its existing message. The shared function returns false, so that refusal stays, and the unlock is refused too, with its own wording.

For the unlock itself, take an account locked at 10:00 UTC, whose LockoutEndAt is therefore 10:15. Today, at 10:04, the remaining option that keeps the password is to wait eleven more minutes. With the new operation an administrator clears the end time at 10:04, and the next login should get as far as the password check. An account that is not locked also returns success: the values are cleared regardless, which makes a repeated click harmless and spares the administrator an error when the lock runs out just before the request.

I reuse ResetPasswordResult for the outcome. The name is a little narrow for an unlock, but it already carries success or a message, and a new type with the same shape would add little. UsersService already gets its acting id from GetEffectiveActorUserIdForAdminOpsAsync and passes it to ResetPasswordAsync with the target id, so taking the ids in the same order lets an unlock be wired up there in the same way later.

Failures follow the reset's pattern. A missing acting user and a missing target each get a specific message, and any exception becomes a generic one worded for unlocking. A successful unlock writes a trace entry under the administrator's id with the target id in the text. Two comments also need a word: the class description and the note on LockoutDuration should both say that a lock can now end early.

Tests should lock an account, unlock it as an administrator, and check that the old password signs in at once and that no password change is demanded as a result. Others should cover a refused non-admin leaving LockoutEndAt untouched, an unknown target, an account with a partial count and no lock, and the PrimaryAdmin case through both the reset and the unlock, so that the shared rule stays pinned.

@@ -6,7 +6,8 @@
  * that order. Each instance method opens its own short-lived database context from
  * AppDbContextFactory, while the current-user helpers are static and shared by the whole process.
  * An administrator reset sets MustChangePassword, which makes LoginAsync return a must-change
- * result and lets ChangePasswordAsync skip the current-password check.
+ * result and lets ChangePasswordAsync skip the current-password check. An administrator can also
+ * lift a lockout early with UnlockAccountAsync, which leaves the password unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         public const string AuthContextPropertyKey = "AuthContext";
         /// <summary>
         /// How long an account stays locked once MaxFailedAttempts wrong passwords are reached; the
-        /// end time is stored in UTC.
+        /// end time is stored in UTC. UnlockAccountAsync can end the lock sooner.
         /// </summary>
         private static readonly TimeSpan LockoutDuration = TimeSpan.FromMinutes(15);
         /// <summary>
@@ -193,9 +194,7 @@
             bool isSystem = user.IsSystem;
             // A user is admin when flagged IsSystem, when any role matches an alias ignoring case,
             // or when any role name merely contains "admin", so "PrimaryAdmin" also qualifies.
-            bool isAdmin = isSystem
-                           || roleNames.Any(n => AdminRoleAliases.Contains(n ?? string.Empty, StringComparer.OrdinalIgnoreCase))
-                           || roleNames.Any(r => !string.IsNullOrWhiteSpace(r) && r.IndexOf("admin", StringComparison.OrdinalIgnoreCase) >= 0);
+            bool isAdmin = HasAdminRights(isSystem, roleNames);
 
             // الصلاحيات فقط عبر الأدوار (لا يوجد Claims هنا لعدم وجود النموذج)
             var roleKeys = await (from pid in (from ur in db.UserRoles
@@ -646,18 +645,9 @@
                                             join r in db.Roles on ur.RoleId equals r.Id
                                             select r.Name).ToListAsync();
 
-                // Matches the fixed alias list ignoring case; a null role name is compared as an
-                // empty string.
-                var adminHasExplicitAdminRole = !adminIsSystem &&
-                                               adminRoleNames.Any(n => AdminRoleAliases.Contains(n ?? string.Empty, StringComparer.OrdinalIgnoreCase));
-
-                // fallback: any role label containing "admin" (e.g. "AdminRole", "PrimaryAdmin")
-                var adminHasAdminLikeRole = !adminIsSystem &&
-                                            adminRoleNames.Any(r => !string.IsNullOrWhiteSpace(r) && r.IndexOf("admin", StringComparison.OrdinalIgnoreCase) >= 0);
-
                 // Example: roles Lawyer.Primary and Finance.Accountant contain no admin alias or
                 // "admin" text, so the reset is refused.
-                if (!adminIsSystem && !adminHasExplicitAdminRole && !adminHasAdminLikeRole)
+                if (!HasAdminRights(adminIsSystem, adminRoleNames))
                     return ResetPasswordResult.Fail("ليس لديك صلاحية إعادة تعيين كلمة المرور.");
 
                 // The target may be the admin themself; no check excludes it.
@@ -686,6 +676,56 @@
         }
 
         /// <summary>
+        /// True for a system user, for a role in AdminRoleAliases ignoring case, or for any role name
+        /// containing "admin" (e.g. "PrimaryAdmin"); a null role name never matches.
+        /// </summary>
+        private static bool HasAdminRights(bool isSystem, IEnumerable<string> roleNames)
+        {
+            return isSystem
+                   || roleNames.Any(n => AdminRoleAliases.Contains(n ?? string.Empty, StringComparer.OrdinalIgnoreCase))
+                   || roleNames.Any(r => !string.IsNullOrWhiteSpace(r) && r.IndexOf("admin", StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Ends a temporary lockout early and clears the failed-attempt count without touching the
+        /// password; an account that is not locked also returns success.
+        /// </summary>
+        public async Task<ResetPasswordResult> UnlockAccountAsync(int adminUserId, int targetUserId)
+        {
+            try
+            {
+                using var db = AppDbContextFactory.CreateDbContext();
+
+                var admin = await db.Users.IgnoreQueryFilters().FirstOrDefaultAsync(u => u.Id == adminUserId);
+                if (admin == null)
+                    return ResetPasswordResult.Fail("المستخدم المنفّذ غير موجود.");
+
+                var adminRoleNames = await (from ur in db.UserRoles
+                                            where ur.UserId == admin.Id
+                                            join r in db.Roles on ur.RoleId equals r.Id
+                                            select r.Name).ToListAsync();
+
+                if (!HasAdminRights(admin.IsSystem, adminRoleNames))
+                    return ResetPasswordResult.Fail("ليس لديك صلاحية إلغاء قفل الحساب.");
+
+                var target = await db.Users.IgnoreQueryFilters().FirstOrDefaultAsync(u => u.Id == targetUserId);
+                if (target == null)
+                    return ResetPasswordResult.Fail("المستخدم المستهدف غير موجود.");
+
+                target.LockoutEndAt = null;
+                target.FailedLoginCount = 0;
+                await db.SaveChangesAsync();
+
+                AuthTraceLogger.Log("AccountUnlock", admin.Id, admin.Username, GetLocalIpAddress(), $"Account unlocked for userId={targetUserId}");
+                return ResetPasswordResult.Ok();
+            }
+            catch (Exception)
+            {
+                return ResetPasswordResult.Fail("حدث خطأ أثناء إلغاء قفل الحساب.");
+            }
+        }
+
+        /// <summary>
         /// Returns the first IPv4 address of the local host name, or the loopback string when there
         /// is none or resolution throws.
         /// </summary>
